The revalidation tests only cover the happy path and the first failure of each card rule. Nothing checks what the form shows when the terminal refuses a revalidation, so a form that hides the refusal or reports success would pass. The card checks skip the boundaries their own messages name: a one-letter code, a number with spaces, and the 18- and 19-digit lengths. The expected NVB/NVA date is also worked out separately from the coupon dates, so a run that crosses midnight can fail for no real reason. These edge cases should be pinned.

The test class builds its canned terminal screens from two static strings, `Flight` and `Issued`, and each one reads `DateTime.Today` on its own. The first test later works out the expected NVB/NVA date with a third, separate call, `DateTime.Today.AddDays(30).ToString("ddMMMyy")`. The static fields are set when the class loads, and the expected date is worked out when that test reaches its asserts. If midnight falls between those two moments, the screens carry one day and the expected entry carries the next, and the assertion on the `TKRETS2/...` entry fails even though the form did nothing wrong.

I want all the dates to come from one captured day. I'll add a static `Today` field, declared first so it is initialised before `Flight` and `Issued`, which then derive from it. The first test's `date` will read `Today.AddDays(30)` as well. I keep the format string exactly as it is, current culture and mixed case included, because the existing assertion already depends on that form. Changing culture or casing there would be a separate question about what the form emits, and this is not the place for it.

The larger gap is the refusal path. `Booking()` always answers the `TKRETS` entry with "REVALIDATION ACCEPTED". The comment in the first test says the answer screen's text comes back prefixed "MIRETOR: " and ends with a newline. Nothing shows whether the form does the same when the terminal says no. A form that always printed a fixed success line would pass that test as it stands, because the canned text happens to be a success line. The edge case worth pinning is the terminal refusing the revalidation. The user must then see the terminal's own refusal text, and nothing may suggest the coupon was revalidated.

To feed a refusal, I make `Booking` take the answer text as an optional parameter that defaults to "REVALIDATION ACCEPTED". The `TKRETS` screen then becomes `new[] { answer }`. Both existing calls, `Booking()` in the two current tests, still get exactly the dictionary they get today. The summary comment should also say that the answer screen is what the caller asks for.

I considered writing a second dictionary by hand for the refusal test, or changing the `TKRETS` entry after calling `Booking()`. The second option works since the dictionary is fresh each time. But a parameter keeps the rejection visible at the call site, as `Booking("REVALIDATION NOT PERMITTED")`, and it does not copy the long `_TE_` screen. A default argument fits the file better than an overload, and no other file calls `Booking`; it is private to this class.

The new test drives the same steps as the first one. It picks index 1, clicks `btnShow`, ticks coupon row 1, checks that the itinerary narrows to one segment, ticks segment 0 and clicks `btnRevalidate` under `Dialogs.Run`. I reuse coupon 2 and the DELCCU segment on purpose, because that is the one combination whose outgoing entry text the file already states. I can therefore assert the exact `TKRETS2/TN0981234567891/C2/NVB.../NVA...` entry without guessing how other coupons are numbered in the entry. I skip the bitmap check and the item-list check here, since the first test already covers them and repeating them adds nothing to the refusal case.

For the refusal, the asserts are these. Exactly one entry starting with `TKRETS` went out, checked with `Assert.Single` and a predicate, so a form that retries on refusal would be caught. The entry text matches the accepted case. The message boxes hold exactly "MIRETOR: REVALIDATION NOT PERMITTED" followed by `Environment.NewLine`. The prefix and newline are taken from what the first test already pins for the accepted text, so I expect the form to relay the answer screen the same way in both cases. If it does not, that is what the test is meant to expose. A last `DoesNotContain` checks that no box mentions "ACCEPTED".

Here is an example under the present lines. `Booking()` always yields `["TKRETS"] = { "REVALIDATION ACCEPTED" }`, so no test can make the terminal refuse. Under the new lines, `Booking("REVALIDATION NOT PERMITTED")` yields `{ "REVALIDATION NOT PERMITTED" }`, and the expected boxes are `{ "MIRETOR: REVALIDATION NOT PERMITTED" + Environment.NewLine }`.

The sector form's card checks are the other weak spot. The loop feeds seven pairs, each breaking the next rule in turn, and ends with a 15-digit number that fails the length rule and a 16-digit one that passes. The messages set the limits: the code must be alphabetic and of length 2, and the number must be numeric and "greater than 15 and less than 19". Three boundary cases are missing. A code that is alphabetic but too short, "V", should give "CC Code length should be 2". Today only the too-long "VIS" covers that rule, so a check written as "at most 2" would slip through.

A number grouped with spaces, "4111 1111 1111 1111", should fail the numeric rule. Spaces are what a user is most likely to type, and the existing "4111-1111" only covers a dash. At the top of the length range, a 19-digit number, "4111111111111111111", should fail with the length message because 19 is not less than 19. An 18-digit number, "411111111111111111", should pass and add nothing.

I slot each new pair into the array next to the rule it breaks, because the expected list is compared in order. "V" goes after "VIS", the spaced number after "4111-1111", and the 19-digit number after the 15-digit one. The 18-digit number goes just before the passing 16-digit one. The expected messages gain one more "CC Code length should be 2", one more "cardno should be Numeric" and one more length message, each in the matching slot. The comment above the loop currently says the last pair adds nothing and names the 15/16 boundary. I reword it to say that the 15- and 19-digit numbers fail the length rule, while the 18- and 16-digit ones pass, so the last two pairs add nothing.

Here is another example, with the pair `{ "VI", "4111111111111111111" }`. Under the present lines it is never tried. Under the new lines it is expected to add "cardno length should be greater than 15 and less than 19" to `cards`. The pair `{ "VI", "411111111111111111" }` is expected to add nothing, the same as the 16-digit pair does today.

Nothing here loosens an existing check. The two current tests keep every assertion. The first test's `date` now comes from the captured day, which only removes the midnight race. The second test's `DoesNotContain` on `TKRETS` and its order-sensitive comparisons stay in place, with more expected items in the card list. No name another file might use changes. `Booking`, `Find`, `Tick` and the fields are all private to this class. The only new member is the `Today` field and the new `[Fact]`, which sits after the first test so the revalidation tests stay together ahead of the sector form checks.

@@ -23,18 +23,28 @@
     public class RevalidationTests
     {
         /// <summary>
+        /// The day every date in these tests is counted from, read once so a run that crosses
+        /// midnight cannot give the screens one day and the expected entries the next. Declared
+        /// before Flight and Issued so it is set first.
+        /// </summary>
+        static readonly DateTime Today = DateTime.Today;
+        /// <summary>
         /// Invariant culture keeps the month abbreviation English on any machine. Being 30 days
         /// ahead keeps every coupon's flight in the future.
         /// </summary>
-        static readonly string Flight = DateTime.Today.AddDays(30).ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant();
+        static readonly string Flight = Today.AddDays(30).ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant();
         /// <summary>
         /// Same pattern as Flight plus a two-digit year, ten days back, for the ticket's ISSUED
         /// line.
         /// </summary>
-        static readonly string Issued = DateTime.Today.AddDays(-10).ToString("ddMMMyy", CultureInfo.InvariantCulture).ToUpperInvariant();
-
-        /// <summary>A booking with two tickets: *HTE lists both, *TE shows the second one's three open coupons.</summary>
-        static Dictionary<string, string[]> Booking()
+        static readonly string Issued = Today.AddDays(-10).ToString("ddMMMyy", CultureInfo.InvariantCulture).ToUpperInvariant();
+
+        /// <summary>
+        /// A booking with two tickets: *HTE lists both, *TE shows the second one's three open coupons.
+        /// The revalidation entry is answered with the given text, an acceptance unless a test asks
+        /// for something else.
+        /// </summary>
+        static Dictionary<string, string[]> Booking(string answer = "REVALIDATION ACCEPTED")
         {
             // On each coupon line the fare basis starts at column 42 and the coupon number at
             // column 61 (42 + 19). The line below each coupon puts NVB at column 40.
@@ -55,7 +65,7 @@
                     new string(' ', 40) + "NVB" + Flight + "    NVA" + Flight,
                     "FARE INR 10000",
                     "END" },
-                ["TKRETS"] = new[] { "REVALIDATION ACCEPTED" },
+                ["TKRETS"] = new[] { answer },
             };
         }
 
@@ -116,13 +126,43 @@
                 }
             });
 
-            // Expected dates carry a year, unlike Flight.
-            string date = DateTime.Today.AddDays(30).ToString("ddMMMyy");
+            // Expected dates carry a year, unlike Flight, and count from the same Today.
+            string date = Today.AddDays(30).ToString("ddMMMyy");
             Assert.Contains("*TE/0981234567891", entries);
             // The entry names the ticket, coupon 2 and the flight date in both NVB and NVA.
             Assert.Contains("TKRETS2/TN0981234567891/C2/NVB" + date + "/NVA" + date, entries);
             // The answer screen's text comes back prefixed "MIRETOR: " and ends with a newline.
             Assert.Equal(new[] { "MIRETOR: REVALIDATION ACCEPTED" + Environment.NewLine }, boxes);
+        }
+
+        [Fact]
+        public void ShowsTheTerminalRefusalWhenRevalidationIsRejected()
+        {
+            var boxes = new List<string>();
+            // The terminal answers the revalidation entry with a refusal instead of an acceptance.
+            string[] entries = Terminal.WithScreens(Booking("REVALIDATION NOT PERMITTED"), () =>
+            {
+                using (var form = new frmRevalidation())
+                {
+                    form.Show();
+                    Find<ComboBox>(form, "cmbTicket").SelectedIndex = 1;
+                    Find<Button>(form, "btnShow").PerformClick();
+                    var segments = Find<DataGridView>(form, "grdSegment");
+                    // Same choice as the accepted case: coupon 2 onto the DELCCU segment.
+                    Tick(Find<DataGridView>(form, "grdRevalidate"), 1);
+                    Assert.Equal(1, segments.Rows.Count);
+                    Tick(segments, 0);
+                    boxes.AddRange(Dialogs.Run(() => Find<Button>(form, "btnRevalidate").PerformClick()));
+                }
+            });
+
+            string date = Today.AddDays(30).ToString("ddMMMyy");
+            // The entry goes out once, exactly as for an accepted revalidation; a refusal is not retried.
+            Assert.Single(entries, e => e.StartsWith("TKRETS"));
+            Assert.Contains("TKRETS2/TN0981234567891/C2/NVB" + date + "/NVA" + date, entries);
+            // The refusal reaches the user as the terminal wrote it, and nothing claims success.
+            Assert.Equal(new[] { "MIRETOR: REVALIDATION NOT PERMITTED" + Environment.NewLine }, boxes);
+            Assert.DoesNotContain(boxes, b => b.Contains("ACCEPTED"));
         }
 
         [Fact]
@@ -164,18 +204,23 @@
                 Assert.Equal("BOM-DEL", Find<DataGridView>(form, "grdSector").Rows[0].Cells[0].Value);
                 var cards = new List<string>();
                 // Each pair breaks one card rule, in the order of the expected messages. The
-                // 15-digit number fails the length rule and the 16-digit one passes, so the last
-                // pair adds nothing.
+                // one-letter and three-letter codes both fail the length rule, and spaces fail the
+                // numeric rule like a dash does. The 15- and 19-digit numbers fail the length rule
+                // and the 18- and 16-digit ones pass, so the last two pairs add nothing.
                 foreach (var card in new[] { new[] { "", "4111111111111111" }, new[] { "V1", "4111111111111111" }, new[] { "VIS", "4111111111111111" },
-                                             new[] { "VI", "" }, new[] { "VI", "4111-1111" }, new[] { "VI", "411111111111111" }, new[] { "VI", "4111111111111111" } })
+                                             new[] { "V", "4111111111111111" }, new[] { "VI", "" }, new[] { "VI", "4111-1111" },
+                                             new[] { "VI", "4111 1111 1111 1111" }, new[] { "VI", "411111111111111" }, new[] { "VI", "4111111111111111111" },
+                                             new[] { "VI", "411111111111111111" }, new[] { "VI", "4111111111111111" } })
                 {
                     Find<TextBox>(form, "txtOrgFopCCCode").Text = card[0];
                     Find<TextBox>(form, "txtOrgFopCardNo").Text = card[1];
                     // btnClose runs the card checks.
                     cards.AddRange(Dialogs.Run(() => Find<Button>(form, "btnClose").PerformClick()));
                 }
-                Assert.Equal(new[] { "CC Code should not be Blank", "CC Code should be Alphabatic", "CC Code length should be 2", "cardno should not be Blank",
-                                     "cardno should be Numeric", "cardno length should be greater than 15 and less than 19" }, cards.Select(b => b.Substring(b.IndexOf(": ") + 2)));
+                Assert.Equal(new[] { "CC Code should not be Blank", "CC Code should be Alphabatic", "CC Code length should be 2", "CC Code length should be 2",
+                                     "cardno should not be Blank", "cardno should be Numeric", "cardno should be Numeric",
+                                     "cardno length should be greater than 15 and less than 19", "cardno length should be greater than 15 and less than 19" },
+                             cards.Select(b => b.Substring(b.IndexOf(": ") + 2)));
             }
         }
     }
